Binding a node's count to a source takes the property path as a plain string. A misspelled or renamed property still compiles and simply leaves the count unbound at run time. Visibility has a similar gap: the setup helpers can only tie it to the node's own count, so a node that should appear according to a boolean on some source cannot be set up in the chain.

Let callers point at the source property in a way the compiler checks, for both count and boolean-driven visibility. Unusable property selections should fail immediately with a clear error. Existing string-based count calls must keep working.

The count helper that binds to a source accepts an object and a string called bindingPath, and hands both straight to SetupBinding against Node.CountProperty. Nothing connects the string to the type of the source. If a source exposes Items and someone writes "Itmes.Count", the code compiles, the node is created, and the WPF binding engine fails to resolve the path. WPF normally reports that only as a trace message, so the visible symptom is a count that never changes.

The same file already shows a better habit. The helper that ties Visibility to Count does not spell out the word Count; it obtains the path from the lambda x => x.Count through ReflectionHelper. Renaming that property would therefore break the build rather than the screen. Callers of the count helper deserve the same protection for their own source types.

Visibility has a gap of its own. The binding set there always uses the node itself as source, its Count as path and a count converter. A node that should appear when a source says IsEnabled is true has no counterpart, and the caller has to leave the fluent chain and write the binding by hand. I want this to be a sibling of the count helpers: one form taking a string path for symmetry, and one taking an expression.

For count I add a generic overload that takes the source and an expression from the source type to int, and delegates to the string overload once the path is known. Delegating matters because the binding then goes through exactly the same three-argument SetupBinding call as today, with whatever mode that call applies by default. For visibility I use the five-argument form already used for Count, with BindingMode.OneWay, because a node's visibility has no business writing back into the source.

The obvious shortcut is to pass the caller's expression on to ReflectionHelper.GetPath. The only use I can rely on is a lambda over Node reading Count directly; which expression type it accepts, and whether it copes with nested properties, would still have to be checked. Passing a stored expression of the wrong delegate type would not compile, and a helper that returned only the last name would bind to the wrong thing. A small path reader in this class is easier to be sure of, and it can reject what a binding cannot follow.

That reader starts at the body of the lambda and walks inwards, putting each property name in front of the path collected so far. For x => x.Items.Count it first meets Count, giving "Count", then Items, giving "Items.Count", and then arrives at the lambda's own parameter, where it stops successfully. The string overload receives "Items.Count", which is precisely what a careful caller types today. With the misspelled version, the present string form accepts "Itmes.Count" silently, while x => x.Itmes.Count does not compile at all.

Conversions need care because the compiler inserts them on its own. If a source property is a short, a lambda returning int wraps the property access in a Convert node, and a reader that only recognises member access would refuse a perfectly good property. I strip Convert and ConvertChecked at every step. This also covers a cast in the middle of a chain, which is reasonable because WPF resolves each step against the runtime object, not the declared type. A cast from a nullable boolean to bool likewise reduces to the plain property, and the WPF boolean converter treats a null as not visible.

Everything else has to fail loudly, otherwise the new form would bring back the silent failure it is meant to remove. Fields are not bindable in WPF, so the walk accepts only members that are PropertyInfo. A captured variable such as other.Count ends at a compiler-made field, a static property ends at no instance, and a negation like !x.IsHidden or a method call such as Count() never gets started. In each case the walk does not finish at the lambda's parameter and an ArgumentException explains the expected shape. A missing expression gives an ArgumentNullException. Both are raised before SetupBinding is reached, so no half-configured binding is left on the node.

A negated flag stays outside the scope on purpose. Supporting it would require an inverting converter and a decision about how much expression logic belongs in a binding helper. For now the source can expose a property with the right sense. A nullable read through its Value property is another limit: it is a property, so the reader accepts it, yet the binding engine probably will not find Value on the boxed number. A cast is the better spelling there.

Overload resolution is the compatibility point I look at most closely. A string argument cannot become an expression, so every count call with a string path still resolves to the existing method, and an int alone still resolves to the fixed-value one. The exception is a literal null as the path, which would prefer the generic overload or become ambiguous if the source is typed as object. A null path is not a sensible way to name a count, so I accept that, but it is worth a glance at the callers before this goes in.

For the converter I use the one WPF ships, which maps true to Visible and false to Collapsed. The file imports Common.WPF.Converters, and that namespace may well hold a class of the same name, so a plain import of the WPF controls namespace risks an ambiguous reference. An alias settles it, since an alias wins over names brought in by namespace imports. The converter keeps no state, so creating one for each binding is harmless and no shared field is needed.

One comment has to change with this. The fixed-value helper says an earlier binding set by "the other overload" may be replaced, which stops being accurate once two overloads bind. Visibility has the same last-one-wins character: SetCountToVisibility and the new boolean helper target the same dependency property, so using both on one node makes no sense, and I say so in the documentation of the new method.

Tests should pin the path through observable behaviour. With a notifying source whose nested count is 3, the expression form should give the node a Count of 3 and follow a change to 5, just like the string "Items.Count". A boolean source should move Visibility between Visible and Collapsed. A short property should bind, while a field, a captured object, a negation and a null expression should each throw and leave the earlier Count or Visibility alone. A string-path call belongs there as well, to prove the old overload is still the one chosen.

@@ -1,10 +1,12 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Data;
 using Prirodor.Base.UI;
 using Common;
 using Common.WPF;
 using Common.WPF.Converters;
+using BooleanToVisibilityConverter = System.Windows.Controls.BooleanToVisibilityConverter;
 
 namespace Prirodor.Base.Model
 {
@@ -44,12 +46,23 @@
         }
 
         /// <summary>
+        /// Nastaví počet vazbou na vlastnost zdroje zadanou výrazem, např. x => x.Items.Count
+        /// </summary>
+        public static Node SetCount<TSource>(this Node node, TSource source, Expression<Func<TSource, int>> property)
+            where TSource : class
+        {
+            // The compiler checks the property; the binding itself is the same as with a string
+            // path.
+            return node.SetCount(source, GetBindingPath(property));
+        }
+
+        /// <summary>
         /// Nastaví počet
         /// </summary>
         public static Node SetCount(this Node node, int value)
         {
-            // This sets a fixed Count; any earlier binding set on Count by the other overload may
-            // be replaced.
+            // This sets a fixed Count; any earlier binding set on Count by one of the binding
+            // overloads may be replaced.
             node.Count = value;
             return node;
         }
@@ -115,6 +128,26 @@
         }
 
         /// <summary>
+        /// Propojí viditelnost s logickou hodnotou zdroje.
+        /// Nekombinovat se <see cref="SetCountToVisibility"/>, platí jen poslední vazba.
+        /// </summary>
+        public static Node SetVisibility(this Node node, object source, string bindingPath)
+        {
+            // True shows the node and false collapses it; nothing is written back to the source.
+            node.SetupBinding(Node.VisibilityProperty, bindingPath, source, BindingMode.OneWay, new BooleanToVisibilityConverter());
+            return node;
+        }
+
+        /// <summary>
+        /// Propojí viditelnost s logickou vlastností zdroje zadanou výrazem, např. x => x.IsEnabled
+        /// </summary>
+        public static Node SetVisibility<TSource>(this Node node, TSource source, Expression<Func<TSource, bool>> property)
+            where TSource : class
+        {
+            return node.SetVisibility(source, GetBindingPath(property));
+        }
+
+        /// <summary>
         /// Přidá klíčová slova pro vyhledávání
         /// </summary>
         public static Node AddKeywords(this Node node, params string[] keywords)
@@ -133,5 +166,44 @@
             node.PinDisabled = true;
             return node;
         }
+
+        /// <summary>
+        /// Převede výraz s vlastnostmi zdroje na cestu vazby
+        /// </summary>
+        private static string GetBindingPath<TSource, TValue>(Expression<Func<TSource, TValue>> property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            // The expression is walked from the last property back to the lambda parameter.
+            string path = null;
+            var current = StripConversion(property.Body);
+            var member = current as MemberExpression;
+            while (member != null && member.Member is PropertyInfo)
+            {
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                current = StripConversion(member.Expression);
+                member = current as MemberExpression;
+            }
+
+            // Fields, static members, captured variables, calls and operators end elsewhere than
+            // at the parameter; a binding could not follow them.
+            if (path == null || current != property.Parameters[0])
+                throw new ArgumentException("The expression must be a chain of properties starting at the source, for example x => x.Items.Count.", "property");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Odstraní přetypování kolem výrazu
+        /// </summary>
+        private static Expression StripConversion(Expression expression)
+        {
+            // The compiler adds conversions by itself, for example around a short read as int.
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+                expression = ((UnaryExpression)expression).Operand;
+
+            return expression;
+        }
     }
 }
